When an image's print orders fail the sequence check, every spot channel is renumbered behind the process colours in channel list order. A spot meant to print first, such as a white base with a negative order, ends up on top because of an unrelated duplicate elsewhere, and later spots can swap places.

Renumbering should close gaps and duplicates while keeping the sequence. Negative-order spots stay in front when the image has a black, cyan, magenta or yellow channel, all other spots follow behind in their existing order, and ties keep list order. Multi-ICC channels still always go behind.

The repair step in UpdatePrintOrder knows only one place for a spot colour: behind the process channels. It finds the highest order among the channels that are not Multicolour, picks a starting number of at least 4, and then walks image.Channels handing out consecutive numbers to every Multicolour channel. The order a spot had before is never read. The numbers come out unique, but the sequence the user set up is lost.

That matters because a negative print order carries meaning. A spot at -1 prints before black at 0, which is what one wants for a white base. Turning it into 4 does not tidy the numbering; it changes which ink lies on top. What makes this awkward is that the trigger can be unrelated to that spot. VisitImage calls UpdatePrintOrder whenever CheckPrintOrders returns false, and one repeated order between two other spots is enough for that.

A concrete case is an image with black 0, cyan 1, magenta 2, yellow 3, one spot at -1 and two spots both at 4. There are six distinct orders, four CMYK channels and four distinct CMYK orders, so the sum is 6 against seven channels and the check returns false. If the channels are listed in that order, the present loop gives the three spots 4, 5 and 6, so the base colour now prints after yellow. With the new rule it stays at -1 and the other two become 4 and 5. Only the duplicate is resolved.

The second case has nothing in front. Take the same four process channels with spots listed at 7, 5 and 5. Six distinct orders against seven channels fail the check again. Today they become 4, 5 and 6 by list position, so the spot that was last to print becomes the first of the three. Under the new rule the two at 5 become 4 and 5 in list order, and the one at 7 becomes 6. The relative sequence survives and only the numbers close up.

So I split the spots into two groups before assigning anything. Spots with a negative order form the front group, the rest form the group behind, and each group is sorted by its existing order and numbered consecutively. The front group has to end directly below the process range, so its first number is the lowest non-spot order minus the size of the group. With the usual process orders that minimum is 0, so two front spots get -2 and -1. I start the minimum at 0 just as the maximum starts at 0, and if a non-spot channel itself has a negative order the front group moves below it instead of colliding with it.

A front group only makes sense when there is something to stand in front of. I therefore keep it only when at least one black, cyan, magenta or yellow channel exists. Otherwise the negative spots join the group behind, where sorting puts them first. An image with only two spots at -1 and one at -2 gets 4 for the one at -2, then 5 and 6, so even there the sequence is preserved although the numbers turn positive as they do now. CheckPrintOrders probably applies the same condition to negative orders, and I want to confirm that when making the change.

Multi-ICC channels deserve their own decision. They are Multicolour too, and today they are renumbered behind the process colours along with everything else. Their orders probably come from the profile handling rather than from a user's choice of a base colour, so I do not let them into the front group. They stay behind and are sorted with the other spots there. A negative one is therefore first in that group, but it never gets below the process channels.

CheckPrintOrders and the repair now both need to know what counts as a process channel. The check spells out the four colours twice, once for cmykCount and once for cmykOrderCount. Writing them a third time invites the two methods to drift apart, so I put the test into one small private helper and use it in all three places. The counts themselves do not change: one is still the number of CMYK channels and the other the number of their distinct orders.

Sorting needs some care because the orders are rewritten while the channels are walked. LINQ's OrderBy is stable, which gives me the tie rule for free, whereas List.Sort makes no such promise. I also materialise the sorted sequence before writing the first new order, so no assignment can influence the sort keys.

I considered leaving valid spots untouched and moving only the offending ones. That sounds gentler, but a gap or duplicate usually forces neighbours to shift anyway, and deciding which of two equal channels is the offender is arbitrary. I also considered adding an argument to Create to choose between the old and new numbering. VisitorFactory passes its eleven services to Create today, and that call should keep working as it is; besides, I see no reason why anyone would want the base colour moved, so a switch would only preserve a nuisance.

The start value for the group behind keeps its present rule. It is 4 unless a non-spot channel already uses 4 or more, in which case it is one above the highest. The comment there speaks of two spots in general, so I narrow it to the spots behind the process colours. The summary at the top and the remark at the call in VisitImage also need to say that the sequence is kept.

Tests should pin the two examples above, plus two front spots sharing -1, which should become -2 and -1 in list order. A case without any CMYK channel should show negative spots becoming 4 and up in sequence, and a multi-ICC channel with a negative order should land behind yellow. One more test should call the repair a second time on an already repaired image and expect identical orders, since consecutive numbers in sorted order map onto themselves. An image whose spots all share the same order should still come out numbered from 4 in list order, as it does now for orders that are not negative.

@@ -5,7 +5,8 @@
  * and visits every child. VisitFrame switches the current workflow to its own frame's workflow
  * before an image is visited. VisitImage copies that workflow's printer color process onto the
  * image, runs the add-on, validation and layout visitors, and renumbers spot channels whose print
- * orders are out of sequence. Each proof job strip takes one not yet used workflow from the shared
+ * orders are out of sequence, keeping the sequence in which they print and leaving spots that print
+ * before the process colours in front. Each proof job strip takes one not yet used workflow from the shared
  * map. A flag set while visiting images makes VisitJob, after all children are done, drop the
  * frames that hold a proof job strip.
  */
@@ -356,7 +357,8 @@
             string tempPrinterICCWithCutAt300 = MultiIccChannelsModifier.ModifyImageChannels(image, channelMappingProvider, _interop, _printerICC);
 
 			// Spot channel orders are renumbered only when the current orders fail the sequence
-			// rules in CheckPrintOrders.
+			// rules in CheckPrintOrders; the renumbering closes gaps and duplicates but keeps the
+			// sequence of the spots.
 			if (!CheckPrintOrders(image))
 				UpdatePrintOrder(image);
 
@@ -555,10 +557,8 @@
 			int orderCount = image.Channels.Select(x => x.ColorDefinition.PrintOrder).Distinct().Count();
 			// Counts every CMYK channel, including ones that share a print order, while the next
 			// line counts only their distinct orders.
-			int cmykCount = image.Channels.Where(y => y.ColorDefinition.ChannelColor == ChannelType.Black || y.ColorDefinition.ChannelColor == ChannelType.Cyan ||
-										y.ColorDefinition.ChannelColor == ChannelType.Magenta || y.ColorDefinition.ChannelColor == ChannelType.Yellow).Select(x => x.ColorDefinition.PrintOrder).Count();
-			int cmykOrderCount = image.Channels.Where(y => y.ColorDefinition.ChannelColor == ChannelType.Black || y.ColorDefinition.ChannelColor == ChannelType.Cyan ||
-										 y.ColorDefinition.ChannelColor == ChannelType.Magenta || y.ColorDefinition.ChannelColor == ChannelType.Yellow).Select(x => x.ColorDefinition.PrintOrder).Distinct().Count();
+			int cmykCount = image.Channels.Where(y => IsProcessChannel(y)).Count();
+			int cmykOrderCount = image.Channels.Where(y => IsProcessChannel(y)).Select(x => x.ColorDefinition.PrintOrder).Distinct().Count();
 
 			if (orderCount + cmykCount - cmykOrderCount != image.Channels.Count())
 				return false;
@@ -689,38 +689,81 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Closes gaps and duplicates in the print orders of the spot channels. Spots with a
+		/// negative order stay in front of the process channels, all others are placed behind them,
+		/// and within each group the existing sequence is kept.
+		/// </summary>
 		private static void UpdatePrintOrder(ImageDef image)
 		{
-			// Starts from the highest print order among all non-spot channels, so spots are always
-			// placed after every process channel.
+			// Determines the range of print orders used by all non-spot channels, so spots are
+			// placed either completely below or completely above it.
+			int minProcessChannelPrintOrder = 0;
 			int maxProcessChannelPrintOrder = 0;
+			bool hasProcessChannel = false;
 
 			foreach (IChannel ch in image.Channels)
 			{
 				if (ch.ColorDefinition.ChannelColor != ChannelType.Multicolour)
 				{
+					hasProcessChannel = hasProcessChannel || IsProcessChannel(ch);
+					minProcessChannelPrintOrder = Math.Min(minProcessChannelPrintOrder, ch.ColorDefinition.PrintOrder);
 					maxProcessChannelPrintOrder = Math.Max(maxProcessChannelPrintOrder, ch.ColorDefinition.PrintOrder);
 				}
 			}
 
-			// Renumbering starts at 4 unless a non-spot channel already uses 4 or more: K0 C1 M2
-			// Y3 with two spots gives them 4 and 5, and a non-spot channel at 6 would give them 7
-			// and 8.
+			// Renumbering behind the process channels starts at 4 unless a non-spot channel already
+			// uses 4 or more: K0 C1 M2 Y3 with two spots behind them gives these 4 and 5, and a
+			// non-spot channel at 6 would give them 7 and 8.
 			if (maxProcessChannelPrintOrder < 4)
 				maxProcessChannelPrintOrder = 4;
 			else
 				maxProcessChannelPrintOrder++;
 
+			List<IChannel> spotsBeforeProcess = new List<IChannel>();
+			List<IChannel> spotsAfterProcess = new List<IChannel>();
+
 			foreach (IChannel ch in image.Channels)
 			{
-				// Every multicolour channel is renumbered in channel list order, including
-				// multi-ICC ones and those with negative orders, which become positive.
-				if (ch.ColorDefinition.ChannelColor == ChannelType.Multicolour)
-				{
-					ch.ColorDefinition.PrintOrder = maxProcessChannelPrintOrder;
-					maxProcessChannelPrintOrder++;
-				}
-			}
+				if (ch.ColorDefinition.ChannelColor != ChannelType.Multicolour)
+					continue;
+
+				// Without a process channel there is nothing to print in front of, and multi-ICC
+				// channels always belong behind the process channels.
+				if (hasProcessChannel && !ch.IsMultiICC && ch.ColorDefinition.PrintOrder < 0)
+					spotsBeforeProcess.Add(ch);
+				else
+					spotsAfterProcess.Add(ch);
+			}
+
+			// The front group ends directly below the lowest non-spot order: two spots in front of
+			// K0 get -2 and -1.
+			AssignPrintOrders(spotsBeforeProcess, minProcessChannelPrintOrder - spotsBeforeProcess.Count);
+			AssignPrintOrders(spotsAfterProcess, maxProcessChannelPrintOrder);
+		}
+
+		/// <summary>
+		/// Numbers the channels consecutively from the given order in their existing print sequence;
+		/// channels sharing an order keep their position in the list.
+		/// </summary>
+		private static void AssignPrintOrders(List<IChannel> channels, int firstPrintOrder)
+		{
+			int printOrder = firstPrintOrder;
+
+			// The sorted list is completed before the first order is overwritten.
+			foreach (IChannel ch in channels.OrderBy(x => x.ColorDefinition.PrintOrder).ToList())
+			{
+				ch.ColorDefinition.PrintOrder = printOrder;
+				printOrder++;
+			}
+		}
+
+		private static bool IsProcessChannel(IChannel channel)
+		{
+			return channel.ColorDefinition.ChannelColor == ChannelType.Black ||
+				channel.ColorDefinition.ChannelColor == ChannelType.Cyan ||
+				channel.ColorDefinition.ChannelColor == ChannelType.Magenta ||
+				channel.ColorDefinition.ChannelColor == ChannelType.Yellow;
 		}
 
 		/// <summary>
